Taking a photo can only hand back a raw texture through a delegate. Callers that show pictures in a RawImage and want a plain notification must use the album. Camera photos should load into a RawImage with a callback, the same way album picks do. On iOS, a callback-only request should also be served.

Today the manager has two request styles. openalbum takes an Action and a RawImage: LoadImage assigns the texture to showImage and then fires callBack. OpenCamera only takes a BackTexture2D. So a screen that shows its picture in a RawImage can offer "pick from album" but not "take a photo" without writing its own texture plumbing. LoadImage already handles showImage and callBack the same way whatever opened the picker, so the camera form only has to store those two targets and trigger the native camera.

I mirror openalbum. A new OpenCamera overload takes an Action and a RawImage, stores them in showImage and callBack, and makes the same native calls as the existing OpenCamera: IOS_OpenCamera on iPhone, and Takephoto with gamobjectName and xiangceRsp on Android. Keeping the name OpenCamera and telling the overloads apart by parameter list is safe. The existing one-argument call with a one-parameter lambda can only bind to BackTexture2D, because the new overload takes two parameters. I considered making one generic entry point that sets all three targets at once, but that would change what existing callers leave pending.

While checking the result path, I found a gap that matters for this flow. On iOS, Message starts a load only when showImage is set or backT2 is not null. A callback-only request, such as openalbum(cb, null), is silently dropped on iOS, while xiangceRsp on Android loads it and fires cb. I widen the Message condition to also accept a pending callBack, so both request forms behave alike on both platforms. Requests that set a RawImage or backT2 still load exactly as before.

Examples: on iOS, openalbum(cb, null) followed by Message("photo.png") does nothing today, and cb never runs. With the new condition, the file is loaded from persistentDataPath and cb runs once, then is cleared. OpenCamera(cb, image) followed by xiangceRsp with a valid file path sets image.texture and calls cb once. A test should check that both targets are cleared afterwards, and that a failed load keeps them for the next result.

@@ -100,11 +100,30 @@
         }
     }
 
+    /// <summary>
+    /// 打开相机，照片显示到RawImage并回调
+    /// </summary>
+    public void OpenCamera(Action callBack, RawImage image)
+    {
+        this.showImage = image;
+        this.callBack = callBack;
+        Debug.Log("点击拍照");
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            IOS_OpenCamera();
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            jc.GetStatic<AndroidJavaObject>("currentActivity").Call("Takephoto", gamobjectName, "xiangceRsp");
+        }
+    }
+
     public void Message(string filenName)
     {
         Debug.Log("IOS获取到的图片名字 = " + filenName);
-        // iOS results load when a RawImage or a BackTexture2D is waiting for them.
-        if (showImage || backT2 != null)
+        // iOS results load when a RawImage, a callback or a BackTexture2D is waiting for them.
+        if (showImage || callBack != null || backT2 != null)
         {
             StartCoroutine(LoadImage(filenName));
         }
